Legacy nodes often carry attribute values that are arrays, lists or nested dictionaries. Today two such nodes count as functionally equivalent only if these collection values are the very same objects. Two nodes built separately with identical contents are treated as different, which defeats equivalence-based merging.

Copying a node has a related problem. The copy shares the original's arrays, so writing into an array on the copy silently changes the original as well.

Collection-valued attributes should be compared by their contents and shape. Array values should be independent after a node is copied. Values that compare equal today must stay equivalent.

Today `IsFunctionallyEquivalentTo` decides attribute equality in two steps. It first compares `Attributes.Count`, then checks that every pair of this node's dictionary is in the other node's dictionary through `Contains`. On a `Dictionary<string, object>`, `Contains` with a key/value pair looks up the key and then compares the two values with the default equality comparer for `object`, which comes down to the value's own `Equals`. The comment above that block says so: values are compared with their own Equals. That is fine for strings, numbers and enums. For an `int[]`, a `List<T>` or a nested `Dictionary`, `Equals` is reference equality.

As a result, two legacy nodes built independently with the attribute "Size" set to `new int[] { 1, 2 }` each are not functionally equivalent. Under the present lines the count check passes (1 == 1), but `Contains` finds the key and then compares two distinct arrays by reference, which yields false. The `Any` therefore returns true and the method returns false. Any pass that merges or deduplicates equivalent nodes will miss these. `LegacyNode` and `LegacyPrimitive` both call this base method from their own overrides, so both node kinds are affected.

The copy constructor has the companion weakness. Its comment states plainly that the attribute dictionary is new but the values are shared. Suppose a node has "Mask" set to `new byte[] { 1 }` and is copied, and a later pass writes `5` into the copy's array. Today the original node now holds `5` too. The dictionary is independent, but anything stored inside it is not. For immutable values this is harmless. Arrays are the one common mutable value type that passes naturally attach to nodes, so they are where aliasing bites.

For equivalence, I want a structural comparison of attribute values. The entry point is a helper that compares the two attribute dictionaries by count and key lookup, and then compares each value pair with a recursive value comparer. `IsFunctionallyEquivalentTo` keeps its name, flag and count semantics but delegates the attribute part to this helper instead of `Contains`. I considered keeping `Contains` and merely wrapping values in some comparer. However, `ICollection<KeyValuePair>.Contains` offers no way to pass a value comparer, so a small explicit loop with `TryGetValue` is clearer.

The value comparer must not lose anything that compares equal today, so its order matters. It first returns true for reference equality, then false if exactly one side is null, then true if `left.Equals(right)`. Only after those checks does it look at structure. Values that are equal by `Equals` therefore stay equivalent. The only new outcomes are true results for collections with equal contents, which previously returned false.

For the structural part, I require both values to have exactly the same runtime type. Otherwise an `int[]` and a `List<int>` with the same numbers would become equivalent, and the native code behind a legacy node very likely cares about the concrete type it receives. Strings are excluded explicitly: they are `IEnumerable`, but their `Equals` already compares content, so reaching the structural branch with two strings means they differ. After that, a non-generic `IDictionary` is compared by count plus per-key lookup and recursive value comparison. Any other `IEnumerable` is compared element by element in order, again recursively. Anything else that failed `Equals` stays unequal.

Arrays need one more check. Enumerating a multidimensional array walks all elements in row-major order. A zero-filled `int[2,3]` and a zero-filled `int[3,2]` share the type `int[,]` and would enumerate six zeros each. Without the check, they would wrongly count as equivalent. Before enumerating, I therefore compare the rank and each dimension's length and lower bound. With the new lines, that example fails at `GetLength(0)` (2 against 3) and returns false. The `{ 1, 2 }` example passes the type and shape check, enumerates 1 against 1 and 2 against 2, reaches the end of both sequences together, and is equivalent.

For sequences, I use the non-generic `IEnumerator` and advance both sides in lockstep. The sequences differ as soon as one side ends before the other. Non-generic enumerators can still be `IDisposable` (generic collection enumerators are), so both are disposed in a `finally` through an `as` cast. The non-generic `IEnumerable` and `IDictionary` interfaces need `System.Collections`, so that import has to come in. `System.Linq` stays imported even though `Any` is no longer used here.

For copying, only arrays get cloned. `Array.Clone` is shallow. For rank-1 arrays whose element type is a reference type, I walk the elements and copy each one the same way, so jagged arrays such as `int[][]` or an `object[]` holding arrays become independent at every level. Value-type element arrays need no walk, and I skip multidimensional arrays for the walk because their elements can't be reference arrays in practice worth the index arithmetic. I deliberately do not try to clone lists or dictionaries. There is no general, safe way to clone arbitrary collection types, and sharing them matches today's behavior. The copy constructor comment has to say exactly that.

The copied dictionary is built by adding entries in the source's enumeration order into a fresh `Dictionary<string, object>` with the default comparer. This matches what the old copy constructor produced, so the JSON serializer, which iterates `Attributes`, sees the same keys in the same order. Only array values are now distinct instances with equal contents. Callers that read attributes or add entries behave as before.

As for edge cases, null values still compare equal only to null, and a key missing from the other dictionary still makes the nodes inequivalent. The count check keeps the comparison symmetric in keys, and a nested dictionary is only indexed with a key after `Contains` has found that key in it. A self-referencing collection would recurse without end. Attribute values are expected to be plain trees of data, so I accept that rather than adding cycle tracking. Because the comparison runs on every equivalence check, it should stay cheap. It short-circuits on reference equality and on `Equals`, so the common scalar case costs what it does today.

I also want to update the doc comments. The `Attributes` property documentation should say that array, collection and dictionary values are compared by content and that arrays are copied with the node. The summary of `IsFunctionallyEquivalentTo` should say the same about its attribute comparison. The comment above the condition currently claims values are compared with their own `Equals`, which would become false, so it needs rewording.

Tests should pin down several cases. Two nodes with separately allocated equal `int[]` values are equivalent. Differing elements or lengths are not. An `int[]` and a `List<int>` with the same numbers are not. Two zero-filled `int[2,3]` arrays are equivalent, while `int[2,3]` and `int[3,2]` are not. Nested dictionaries with equal contents are equivalent. Two string values equal by content remain equivalent. For copying, writing into the copy's array, including an inner array of a jagged one, leaves the original untouched, while a list value is still shared.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Dfir;
@@ -68,12 +69,44 @@
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
             // Name and both flags are copied by value. The attributes go into a new dictionary, so
-            // adding or removing entries on the copy leaves the original unchanged. The attribute
-            // values themselves are shared, not copied.
+            // adding or removing entries on the copy leaves the original unchanged. Array values are
+            // copied as well, so writing into an array on the copy leaves the original's array
+            // unchanged. All other attribute values are shared, not copied.
             this.Name = nodeToCopy.Name;
             _isFunctional = nodeToCopy._isFunctional;
             _isAsynchronous = nodeToCopy._isAsynchronous;
-            this.Attributes = new Dictionary<string, object>(nodeToCopy.Attributes);
+            this.Attributes = new Dictionary<string, object>(nodeToCopy.Attributes.Count);
+            foreach (var pair in nodeToCopy.Attributes)
+            {
+                this.Attributes.Add(pair.Key, CopyAttributeValue(pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Copies an attribute value for a copied node. Arrays are cloned, and one-dimensional arrays of
+        /// reference type elements have each element copied the same way, so jagged arrays are copied at
+        /// every level. Any other value is returned as is and stays shared.
+        /// </summary>
+        /// <param name="value">the attribute value to copy</param>
+        /// <returns>the value to store on the copied node</returns>
+        private static object CopyAttributeValue(object value)
+        {
+            var array = value as System.Array;
+            if (array == null)
+            {
+                return value;
+            }
+
+            var copy = (System.Array)array.Clone();
+            if (copy.Rank == 1 && !copy.GetType().GetElementType().IsValueType)
+            {
+                for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+                {
+                    copy.SetValue(CopyAttributeValue(copy.GetValue(i)), i);
+                }
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -82,7 +115,9 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// A dictionary to store any custom attributes of this node
+        /// A dictionary to store any custom attributes of this node. Array, collection and dictionary values
+        /// are compared by content when checking functional equivalence, and array values are copied when
+        /// the node is copied.
         /// </summary>
         public IDictionary<string, object> Attributes { get; private set; }
 
@@ -138,7 +173,8 @@
         }
 
         /// <summary>
-        /// LegacyPrimitive equivalence check
+        /// LegacyPrimitive equivalence check. Attribute values that are arrays, collections or dictionaries
+        /// are compared by type, shape and content rather than by reference.
         /// </summary>
         /// <param name="compareAgainst">what to check it against</param>
         /// <returns>equality</returns>
@@ -154,19 +190,166 @@
             // succeeds.
             var castedCompAgainst = (LegacyBase)compareAgainst;
 
-            // The count is compared first, so the Contains check proves the two attribute sets are
-            // equal. Contains compares both key and value, and values are compared with their own
-            // Equals.
+            // The attribute sets are equal when they hold the same keys and each pair of values is
+            // equivalent. Values equal by their own Equals are equivalent, and collections are
+            // additionally compared by content.
             if ((Name != castedCompAgainst.Name) ||
                 (_isFunctional != castedCompAgainst._isFunctional) ||
                 (_isAsynchronous != castedCompAgainst._isAsynchronous) ||
-                (Attributes.Count != castedCompAgainst.Attributes.Count) ||
-                Attributes.Any(pair => !(castedCompAgainst.Attributes.Contains(pair))))
+                !AttributesAreEquivalent(Attributes, castedCompAgainst.Attributes))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks that two attribute dictionaries hold the same keys with equivalent values.
+        /// </summary>
+        /// <param name="left">the first attribute dictionary</param>
+        /// <param name="right">the second attribute dictionary</param>
+        /// <returns>true if the dictionaries are equivalent</returns>
+        private static bool AttributesAreEquivalent(IDictionary<string, object> left, IDictionary<string, object> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            foreach (var pair in left)
+            {
+                object otherValue;
+                if (!right.TryGetValue(pair.Key, out otherValue) ||
+                    !AttributeValuesAreEquivalent(pair.Value, otherValue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks two attribute values for equivalence. Values equal by Equals are equivalent. Otherwise
+        /// values of the same type are compared by content: dictionaries by key, other enumerables element
+        /// by element, and arrays only when their shapes match.
+        /// </summary>
+        /// <param name="left">the first value</param>
+        /// <param name="right">the second value</param>
+        /// <returns>true if the values are equivalent</returns>
+        private static bool AttributeValuesAreEquivalent(object left, object right)
+        {
+            if (object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            if (left.Equals(right))
+            {
+                return true;
+            }
+
+            // Strings are enumerable, but their Equals already compares content.
+            if (left.GetType() != right.GetType() || left is string)
+            {
+                return false;
+            }
+
+            var leftArray = left as System.Array;
+            if (leftArray != null && !ArrayShapesMatch(leftArray, (System.Array)right))
+            {
+                return false;
+            }
+
+            var leftDictionary = left as IDictionary;
+            if (leftDictionary != null)
+            {
+                return DictionariesAreEquivalent(leftDictionary, (IDictionary)right);
+            }
+
+            var leftSequence = left as IEnumerable;
+            if (leftSequence != null)
+            {
+                return SequencesAreEquivalent(leftSequence, (IEnumerable)right);
+            }
+
+            return false;
+        }
+
+        private static bool ArrayShapesMatch(System.Array left, System.Array right)
+        {
+            if (left.Rank != right.Rank)
+            {
+                return false;
+            }
+
+            for (int dimension = 0; dimension < left.Rank; dimension++)
+            {
+                if (left.GetLength(dimension) != right.GetLength(dimension) ||
+                    left.GetLowerBound(dimension) != right.GetLowerBound(dimension))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool DictionariesAreEquivalent(IDictionary left, IDictionary right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            foreach (DictionaryEntry entry in left)
+            {
+                if (!right.Contains(entry.Key) || !AttributeValuesAreEquivalent(entry.Value, right[entry.Key]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool SequencesAreEquivalent(IEnumerable left, IEnumerable right)
+        {
+            var leftEnumerator = left.GetEnumerator();
+            var rightEnumerator = right.GetEnumerator();
+            try
+            {
+                while (true)
+                {
+                    bool leftHasNext = leftEnumerator.MoveNext();
+                    bool rightHasNext = rightEnumerator.MoveNext();
+                    if (leftHasNext != rightHasNext)
+                    {
+                        return false;
+                    }
+
+                    if (!leftHasNext)
+                    {
+                        return true;
+                    }
+
+                    if (!AttributeValuesAreEquivalent(leftEnumerator.Current, rightEnumerator.Current))
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                (leftEnumerator as System.IDisposable)?.Dispose();
+                (rightEnumerator as System.IDisposable)?.Dispose();
+            }
         }
     }
 }
